The phone and postal address values a contact hands out are meant to be fixed once built, and a contact changes them only by building new ones. Their properties still have private setters, though, so the classes themselves could quietly change a stored value later. They should state plainly that they are read-only after construction. What callers read must stay the same, including "" for null.

WgsPhoneNumber and WgsPostalAddress are small value holders. Their constructors take raw strings, turn any null into "", and store the results in auto-properties declared with a private setter. Nothing ever calls those setters after construction. WgsContact.setPhoneNumber and setAddress always build a fresh object and replace the dictionary entry, so the design already treats these objects as immutable. The private setter is an older idiom for "read-only from outside", and it hides that intent. Any future method on either class could assign Number or Street, and the compiler would allow it.

The clearer idiom is a get-only auto-property. The compiler backs it with a readonly field, and it can be assigned only in the constructor or a property initializer. The constructors already assign every property once, so they compile as they are. This needs C# 6, which the project's compiler probably supports. I considered replacing the properties with explicit readonly fields and hand-written getters. That would double the lines and bring back the field-and-property clutter that WgsContact needs only because of its null-coalescing setters. I also considered keeping the private setters and adding a comment, but a comment is not enforced and the modifier is.

For callers, nothing changes. The properties keep their names, types and order, and they stay public, so IPhoneNumber.Number and the IPostalAddress members are satisfied as before. Outside code could never call a private setter, so no caller can lose access to anything. The contact source reads a.Street, a.City, a.State, a.Country and a.PostalCode when it writes addresses out, and it only reads them. Every constructor argument still goes through `?? ""`, so the no-null guarantee in the class summary still holds. The comment about country coming before postalCode in the constructor also stays true, because the property order does not change.

As examples: new WgsPhoneNumber(null) gives Number == "" both before and after. new WgsPostalAddress("Main St 1", null, "NY", null, "10001") gives Street "Main St 1", City "", State "NY", Country "" and PostalCode "10001", exactly as now. The only difference is at compile time. A later line in either class such as `Street = street.Trim();` outside the constructor becomes an error instead of silently changing an address that a contact has already stored.

A test should check that each constructor maps null to "" for every property. It should also check that the constructor puts country and postalCode into the right properties despite their different order. In WgsContact, it should check that calling setAddress twice with the same prefix leaves the first returned IPostalAddress unchanged, which shows that callers holding an old address never see it mutate.

@@ -81,7 +81,7 @@
             Number = number ?? "";
         }
 
-        public string Number { get; private set; }
+        public string Number { get; }
     }
 
     internal class WgsPostalAddress : IPostalAddress
@@ -99,10 +99,10 @@
             PostalCode = postalCode ?? "";
         }
 
-        public string Street { get; private set; }
-        public string City { get; private set; }
-        public string State { get; private set; }
-        public string PostalCode { get; private set; }
-        public string Country { get; private set; }
+        public string Street { get; }
+        public string City { get; }
+        public string State { get; }
+        public string PostalCode { get; }
+        public string Country { get; }
     }
 }
